Avatars that have no transparency, or that are saved as opaque, are always flattened onto white. Areas outside the image when zoomed out, and semi-transparent edges, also turn white. That looks wrong for dark or coloured profile themes. Rendering should accept a chosen background colour for the flattened output. Existing calls must keep producing exactly the same white-backed pixels.

When `transparent` is false, `Render` computes `bg = 255 - a` and adds that same amount to the blue, green and red sums before clamping to 255 and forcing alpha to 255. A pixel where no tap landed inside the image has a = 0, so it becomes 255 in every channel, which is pure white. A pixel that is partly covered gets a partial white lift. White is hard-coded in that single expression. A caller who wants the zoomed-out margins or the feathered edges to match another colour has no way to ask for it. The only alternative would be to re-composite the BGRA output afterwards, and by then alpha has already been thrown away.

I want the uncovered share, `255 - a`, to be spread over an arbitrary colour instead of a flat 255. I will add an optional `background` parameter to `Render` holding a 0xRRGGBB value, with a public constant for white as its default. Because the default is a compile-time constant, every existing call still compiles unchanged and still gets white. That includes the animated GIF path, which passes `true`, and the avatar encode loop, which passes the detected transparency flag. I considered a `System.Drawing`-style colour type. The file uses nothing but plain doubles and bytes, though, and a packed integer keeps the core library free of UI types.

Exactness for the white default matters, because other code hashes or compares these bytes only indirectly, and I promised identical output. So I turn each background channel into a factor `channel / 255.0` once, before the loops. For white every factor is exactly 1.0, so `b + bg * 1.0` is bit-for-bit the old `b + bg`. Scaling as `(255 - a) * c / 255` could round differently at .5 boundaries. When `transparent` is true, `bg` stays 0, so the background is ignored and alpha is still kept. That matches today's behaviour and is stated in the comment. Bits above 0xFFFFFF are masked off per channel, so an ARGB value with a leading alpha byte simply has that byte ignored.

Take an example where the viewport extends past the image, so a = 0 and b = g = r = 0. Today the output is B=255, G=255, R=255, A=255. With `background: 0x336699` the factors are 153/255, 102/255 and 51/255, giving B=153, G=102, R=51, A=255. With no background argument the factors are all 1.0 and the pixel is 255, 255, 255 as before. A fully covered opaque pixel has a = 255 and `bg` = 0, so it is unaffected by any background.

Tests should pin down three things. First, `Render` with the default and with `DefaultBackground` passed explicitly return byte-identical arrays for a zoomed-out crop. Second, a zoomed-out crop with a coloured background yields that exact colour in a corner pixel. Third, `transparent: true` ignores the background. The comment on `bg` that promises pure white needs rewording, and the doc comment above `Render` should mention the colour.

@@ -15,6 +15,8 @@
 {
     public const double MaxZoom = 4.0;
     public const int WorkingPixel = 2048;
+    // Default flattening colour for opaque renders, as 0xRRGGBB.
+    public const uint DefaultBackground = 0xFFFFFF;
     public static readonly int[] OutputSides = { 512, 384, 256, 192 };
 
     /// <summary>
@@ -50,12 +52,18 @@
     }
 
     // Bilinear resample of a BGRA image into a square output. Samples outside the image
-    // contribute nothing. When transparent, the accumulated alpha is kept; otherwise the
-    // result is composited onto white and made fully opaque.
-    public static byte[] Render(byte[] bgra, int w, int h, CropSquare crop, int output, bool transparent)
+    // contribute nothing. When transparent, the accumulated alpha is kept and background is
+    // ignored; otherwise the result is composited onto the 0xRRGGBB background colour (white
+    // by default) and made fully opaque.
+    public static byte[] Render(byte[] bgra, int w, int h, CropSquare crop, int output, bool transparent,
+        uint background = DefaultBackground)
     {
         var dest = new byte[output * output * 4];
         double scale = crop.Side / output;
+        // Per-channel background factors; each is exactly 1.0 for white.
+        double bgB = (background & 0xFF) / 255.0;
+        double bgG = ((background >> 8) & 0xFF) / 255.0;
+        double bgR = ((background >> 16) & 0xFF) / 255.0;
         for (int outY = 0; outY < output; outY++)
         {
             // The +0.5 and -0.5 map output pixel centres onto source pixel centres.
@@ -84,12 +92,12 @@
                 }
 
                 int q = (outY * output + outX) * 4;
-                // Adds 255 minus the accumulated alpha to each channel, so a pixel with no samples
-                // becomes pure white.
+                // Adds 255 minus the accumulated alpha, scaled by each background channel, so a
+                // pixel with no samples becomes exactly the background colour.
                 double bg = transparent ? 0 : 255 - a;
-                dest[q] = (byte)Math.Round(Math.Min(255, b + bg));
-                dest[q + 1] = (byte)Math.Round(Math.Min(255, g + bg));
-                dest[q + 2] = (byte)Math.Round(Math.Min(255, r + bg));
+                dest[q] = (byte)Math.Round(Math.Min(255, b + bg * bgB));
+                dest[q + 1] = (byte)Math.Round(Math.Min(255, g + bg * bgG));
+                dest[q + 2] = (byte)Math.Round(Math.Min(255, r + bg * bgR));
                 dest[q + 3] = transparent ? (byte)Math.Round(Math.Min(255, a)) : (byte)255;
             }
         }
